Order uploads can leave the database half-written. If one id in a get or delete list is not a number, such as "12,x", the ids before it are already stored and the call still reports an error. A status batch behaves the same way: when a later update or submitted-value insert fails, the earlier OrderDetail changes and OrderSubmitData rows stay in place. A client that retries then duplicates or mixes data. Each call should be all-or-nothing. Either every row of the call is written, or none is and the same error text comes back.

Today the two id-list uploads, the private UploadGetOrderData and the public UploadDeleteOrderData, work the same way. Each opens one connection, splits the input on commas, and in a single loop converts each piece with Convert.ToInt64 and sends the insert through rep.SetData. The conversion happens inside the loop, so a bad piece is found only after every earlier id has been inserted. The exception ends the loop and its message becomes msg, but the earlier rows are already committed, because each statement runs in autocommit mode. With "12,x" the OrderGetTime row for 12 exists afterwards and the caller gets the FormatException text.

SaveStatus has the same weakness on a larger scale. For each OrderUpdateObj it runs the OrderDetail update built by GetUpdateOrderStatusSql and then one OrderSubmitData insert per entry in datas, all on one connection and none inside a transaction. If the third statement of a batch throws, the first two stay applied. Info.msg carries the exception text back. SaveStatusProcess then skips SaveOrderUpdate.Save, so the batch is partly written to OrderDetail and partly not, and the follow-up bookkeeping never runs for the part that was written. The header comment of the class even states this outright: no transaction is opened here.

I want every public entry point to be atomic per call. For the id lists there are two parts to that. The ids should be validated before anything touches the database. The inserts should then share one transaction, so a database failure on the fifth id also undoes the first four. For status batches, one transaction should span the whole list of objects, not each object alone. A caller resends the whole JSON array, so partial success on an object boundary would still duplicate data on a retry.

The error texts must stay what they are. UploadGetOrderData and UploadDeleteOrder pass msg to Info.GetResult, and a null msg means success. UpdateOrderStatus, UpdateStatusTogether and OrderCompleted's direct call to SaveStatusProcess compare against "OK" or pass the message on. So I keep converting with Convert.ToInt64 and return the exception's own Message, which means "12,x" still returns the same FormatException text. I return null on success from the id uploads and keep SaveStatus returning Info.msg, which is "OK" unless an exception occurred. The only difference a caller notices is what is left in the database after a failure.

One detail decides how the statements are executed. With System.Data.Odbc, once a connection has a pending local transaction, ExecuteNonQuery throws unless the command's Transaction is set. DbProcess.SetData probably builds its own command without one, so I cannot keep calling it inside a transaction. I could look for a way to enlist through DbProcess, but nothing in this class suggests one exists. So I add a small private ExecuteStatement that creates the command with the connection and the transaction, binds values through the existing AddParameters, runs it, and disposes it in a using block. The id uploads call it with an empty value list, because GetOrdGetQL and GetDeleteOrderSQL inline the id and time and stay unchanged. SaveStatus calls it with the update and insert value lists it already builds. The DbProcess local in the upload methods becomes unnecessary and goes away.

The two upload loops were copies of each other that differed only in the SQL builder. Rather than adding a transaction to both copies, I fold them into one helper, UploadOrderIdList. It takes the data and a Func<long, DateTime, string> pointing at GetOrdGetQL or GetDeleteOrderSQL. Both builders already have exactly that signature, so a method group converts directly. Func lives in System, which is already imported. Parsing goes into ParseOrderIds, which returns null and the ids in input order, or the first conversion message with an empty list. That message covers OverflowException as well as FormatException, just as the old inner catch did.

Inside the helper the connection is opened and one UTC time is taken for all rows, as before. The transaction is opened in a using block, every insert runs through ExecuteStatement, and Commit comes only after the last one. Any exception inside that block rolls back and returns its message. Open failures and similar still reach the outer catch and return ex1.Message. Previously an open failure was caught by the inner catch, but the message is the same either way.

Rollback itself can throw, for example when the connection dropped, which may well be why the statement failed in the first place. If that second exception escaped, it would replace the useful message, or in SaveStatus it would escape the catch block entirely. So a RollbackQuietly helper swallows rollback errors and does nothing for a null transaction. That case arises in SaveStatus when Open or BeginTransaction throws before the transaction variable is assigned. If Commit throws, RollbackQuietly runs on a transaction that may already be finished; that also throws, and the error is swallowed.

In SaveStatus I replace the shared odbcCommand variable with ExecuteStatement. The finally block then no longer has to dispose a last command: every command is disposed by its own using, even when ExecuteNonQuery throws. The finally now disposes the transaction and then closes the connection. Disposing a transaction that was rolled back or committed is harmless. I adjust the comment there, the doc comment of SaveStatus, the note on SaveStatusProcess and the class header so they describe the transaction rather than the partial writes.

SaveOrderUpdate.Save stays outside the transaction. It runs only after SaveStatus returned "OK", so it never runs after a rollback. It probably opens its own connection, and pulling it into this transaction would need changes in that class, which this task does not need. The header says plainly that it is separate.

Some cases deserve a check. An empty status list opens the connection, begins and commits an empty transaction, and returns "OK". Before, it opened and closed the connection and returned "OK", so the result is the same. A list with duplicate ids, such as "12,12", is still inserted as given. If the table rejects the second row, the first is now rolled back too, which fits all-or-nothing. An object whose datas is null throws a NullReferenceException as before, and now that also rolls back the earlier objects. Whitespace around an id, as in "12, 34", still parses, because Convert.ToInt64 allows leading and trailing blanks.

Here are two worked examples. "12,x" through UploadGetOrderData stores row 12 today and returns "Input string was not in a correct format." Afterwards it stores nothing and returns that same text, wrapped by Info.GetResult as before. A JSON batch of two objects, where the second object's OrderSubmitData insert fails, today leaves the first object's OrderDetail update, its submit rows and the second object's update in the database, and returns the database message. Afterwards all of those are rolled back, the same message comes back, and Save is not called in either case.

A test should pin these down. After "12,x" the OrderGetTime table holds no row for 12. A delete list whose last insert violates a constraint leaves OrderDeleteTime unchanged. A two-object status batch with a failing second insert leaves OrderDetail and OrderSubmitData as they were. Successful calls still return null from the id uploads and "OK" from SaveStatusProcess.

@@ -3,8 +3,10 @@
  * OrderDeleteTime, and JSON status updates change OrderDetail and add OrderSubmitData rows. The
  * cell-number methods go through BasicUserPro.CheckUser, while the status methods check a token
  * with DBUtil.CheckToken. Status updates run GetOrderUpdateObjList, then SaveStatus with its SQL
- * builders, then SaveOrderUpdate.Save, but only when SaveStatus returned "OK". No transaction is
- * opened here, so a failure leaves the earlier statements in place.
+ * builders, then SaveOrderUpdate.Save, but only when SaveStatus returned "OK". Each id list and
+ * each status batch is written inside one database transaction: either every statement of the call
+ * is committed or, after any failure, none of them is kept. SaveOrderUpdate.Save runs afterwards
+ * on its own and is not part of that transaction.
  */
 using FrimsFormDataLib;
 using FrimsFormDataLib.DB;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// data is a comma-separated list of order ids, e.g. "12,34", each stored with the current
-        /// UTC time. msg is null on success, and then the result carries only "OK".
+        /// UTC time. msg is null on success, and then the result carries only "OK". Nothing is
+        /// stored unless every id converts and every insert succeeds.
         /// </summary>
         public Result UploadGetOrderData(string cellno, string data)
         {
@@ -79,6 +82,10 @@
             return result_final;
         }
 
+        /// <summary>
+        /// Same checks as UploadGetOrderData, writing to OrderDeleteTime. The ids are stored all
+        /// together or not at all.
+        /// </summary>
         public Result UploadDeleteOrder(string cellno, string data)
         {
             Result result_final = new Result();
@@ -111,47 +118,14 @@
         }
 
         /// <summary>
-        /// Opens one connection and inserts one row per id. A non-numeric or empty id makes
-        /// Convert.ToInt64 throw, which ends the loop with that exception's message while rows for
-        /// earlier ids stay stored. For example, "12,x" stores 12 and returns the FormatException
-        /// text. Each pass overwrites msg, so otherwise the result is the last id's SetData return.
+        /// Checks every id first and only then inserts one row per id, all inside one transaction.
+        /// A non-numeric or empty id returns that id's conversion error before anything is written,
+        /// so "12,x" stores nothing and returns the FormatException text. A failing insert rolls
+        /// back the rows of earlier ids and returns the database message. Success returns null.
         /// </summary>
         private string UploadGetOrderData(string data)
         {
-            string msg = null;
-            DbProcess rep = new DbProcess();
-
-            try
-            {
-                using (OdbcConnection con = new OdbcConnection(Info.db_con))
-                {
-                    try
-                    {
-                        con.Open();
-                        DateTime dt = DateTime.Now.ToUniversalTime();
-                        string[] data_arr = data.Split(',');
-                        foreach (string ss in data_arr)
-                        {
-                            long lng = Convert.ToInt64(ss);
-                            string sql_text = GetOrdGetQL(lng, dt);
-                            msg = rep.SetData(con, sql_text);
-                        }
-
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        msg = ex.Message;
-                    }
-                }
-            }
-            catch (Exception ex1)
-            {
-                msg = ex1.Message;
-            }
-            return msg;
-
+            return UploadOrderIdList(data, GetOrdGetQL);
         }
 
         /// <summary>
@@ -172,35 +146,48 @@
         }
 
         /// <summary>
-        /// Same loop as UploadGetOrderData, writing to OrderDeleteTime. It stops at the first
-        /// unparsable id; otherwise it returns the last SetData result.
+        /// Same as UploadGetOrderData, writing to OrderDeleteTime. An unparsable id is reported
+        /// before any row is written, and a failing insert rolls back the whole list. Success
+        /// returns null.
         /// </summary>
         public string UploadDeleteOrderData(string data)
         {
-            string msg = null;
-            DbProcess rep = new DbProcess();
+            return UploadOrderIdList(data, GetDeleteOrderSQL);
+        }
+
+        /// <summary>
+        /// Shared body of the two id-list uploads. Every id is converted before the connection is
+        /// opened, all rows share one UTC time, and the inserts run in a single transaction that is
+        /// committed only after the last one. Returns null on success, or the first error message.
+        /// </summary>
+        private string UploadOrderIdList(string data, Func<long, DateTime, string> buildSql)
+        {
+            List<long> ids;
+            string msg = ParseOrderIds(data, out ids);
+            if (msg != null) return msg;
 
             try
             {
                 using (OdbcConnection con = new OdbcConnection(Info.db_con))
                 {
-                    try
+                    con.Open();
+                    DateTime dt = DateTime.Now.ToUniversalTime();
+                    using (OdbcTransaction transaction = con.BeginTransaction())
                     {
-                        con.Open();
-                        DateTime dt = DateTime.Now.ToUniversalTime();
-                        string[] data_arr = data.Split(',');
-                        foreach (string ss in data_arr)
+                        try
                         {
-                            long lng = Convert.ToInt64(ss);
-                            string sql_text = GetDeleteOrderSQL(lng, dt);
-                            msg = rep.SetData(con, sql_text);
+                            foreach (long lng in ids)
+                            {
+                                ExecuteStatement(con, transaction, buildSql(lng, dt), new List<object>());
+                            }
+                            transaction.Commit();
                         }
-
+                        catch (Exception ex)
+                        {
+                            msg = ex.Message;
+                            RollbackQuietly(transaction);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        msg = ex.Message;
-                    }
                 }
             }
             catch (Exception ex1)
@@ -208,7 +195,30 @@
                 msg = ex1.Message;
             }
             return msg;
-
+        }
+
+        /// <summary>
+        /// Converts every comma-separated id with Convert.ToInt64, as the uploads always did, but
+        /// before any row is written. Returns null and the ids in their input order, or the
+        /// conversion message of the first bad id together with an empty list.
+        /// </summary>
+        private string ParseOrderIds(string data, out List<long> ids)
+        {
+            ids = new List<long>();
+            string[] data_arr = data.Split(',');
+            foreach (string ss in data_arr)
+            {
+                try
+                {
+                    ids.Add(Convert.ToInt64(ss));
+                }
+                catch (Exception ex)
+                {
+                    ids.Clear();
+                    return ex.Message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -229,6 +239,24 @@
         }
 
         /// <summary>
+        /// Undoes an open transaction after a failure. A rollback that fails itself, for example
+        /// because the connection is already broken, is ignored so that the original message is
+        /// the one returned. A null transaction is skipped.
+        /// </summary>
+        private void RollbackQuietly(OdbcTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failing statement's own message is more useful to the caller.
+            }
+        }
+
+        /// <summary>
         /// A failed token check returns its text prefixed with "Error" and an empty final text.
         /// Otherwise the save's outcome fills both slots: null and "OK" on success, and the error
         /// text twice on failure.
@@ -255,7 +283,7 @@
         /// <summary>
         /// Parses, writes to the database, and only after a fully successful SaveStatus hands the
         /// same objects to SaveOrderUpdate.Save. Any parse error or database message is returned
-        /// without calling Save.
+        /// without calling Save, and in that case none of the batch's statements is kept.
         /// </summary>
         public string SaveStatusProcess(string str2)
         {
@@ -393,19 +421,21 @@
 
         /// <summary>
         /// For each object, runs the status update and then one insert per submitted value, all on
-        /// one connection. The result goes through the shared static Info.msg, which stays "OK"
-        /// unless an exception occurs. An exception stops all remaining work and returns its
-        /// message, while earlier statements stay applied.
+        /// one connection and inside one transaction. The result goes through the shared static
+        /// Info.msg, which stays "OK" unless an exception occurs. An exception stops all remaining
+        /// work, rolls back every statement of this call, including those of earlier objects, and
+        /// returns its message. The transaction is committed only after the last object.
         /// </summary>
         private string SaveStatus(List<OrderUpdateObj> listObj)
         {
             Info.msg = "OK";
             OdbcConnection odbcConnection = null;
-            OdbcCommand odbcCommand = null;
+            OdbcTransaction odbcTransaction = null;
             try
             {
                 odbcConnection = new OdbcConnection(Info.db_con);
                 odbcConnection.Open();
+                odbcTransaction = odbcConnection.BeginTransaction();
                 foreach (OrderUpdateObj obj in listObj)
                 {
                     List<object> updateValues = new List<object>();
@@ -413,33 +443,29 @@
                     // With no status field set the update has no set clause and no value.
                     if (updateValues.Count > 0)
                     {
-                        odbcCommand = new OdbcCommand(updateSql, odbcConnection);
-                        AddParameters(odbcCommand, updateValues);
-                        odbcCommand.ExecuteNonQuery();
-                        odbcCommand.Dispose();
+                        ExecuteStatement(odbcConnection, odbcTransaction, updateSql, updateValues);
                     }
 
                     foreach (SubmitDatas smData in obj.datas)
                     {
                         List<object> insertValues = new List<object>();
                         string insertSql = BatchGetOrderSubmitSql(obj, smData, insertValues);
-                        odbcCommand = new OdbcCommand(insertSql, odbcConnection);
-                        AddParameters(odbcCommand, insertValues);
-                        odbcCommand.ExecuteNonQuery();
-                        odbcCommand.Dispose();
+                        ExecuteStatement(odbcConnection, odbcTransaction, insertSql, insertValues);
                     }
                 }
+                odbcTransaction.Commit();
             }
             catch (Exception ex)
             {
                 Info.msg = ex.Message;
+                RollbackQuietly(odbcTransaction);
             }
             finally
             {
-                // Closes the connection, and disposes the last command even when a statement threw
-                // before its own Dispose.
+                // Releases the transaction before closing the connection. Each command is already
+                // disposed by ExecuteStatement, even when its statement threw.
+                if (odbcTransaction != null) odbcTransaction.Dispose();
                 if (odbcConnection != null) odbcConnection.Close();
-                if (odbcCommand != null) odbcCommand.Dispose();
             }
             return Info.msg; ;
         }
@@ -452,6 +478,20 @@
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement inside the given transaction. ODBC refuses commands on a connection
+        /// with a pending transaction unless the command is enlisted, so every statement of a
+        /// transactional write goes through here. The command is disposed even when it throws.
+        /// </summary>
+        private void ExecuteStatement(OdbcConnection connection, OdbcTransaction transaction, string sql, List<object> values)
+        {
+            using (OdbcCommand command = new OdbcCommand(sql, connection, transaction))
+            {
+                AddParameters(command, values);
+                command.ExecuteNonQuery();
             }
         }
 
